While popups are open, the screen underneath is covered and takes no input, but pressing it does nothing to help: the blocked window comes to the front of the user's attention and the popup has to be found by hand. Likewise, when one of several popups closes, none of the remaining ones is made active. Pressing a blocked area should activate the popup the user last worked in, following nested popups down to the one that accepts input. Closing a popup while others remain open should do the same. When the last popup closes, the parent window is activated as today.

The container already knows which popups are open, because every shown popup goes through Begin and every closed one through End. What it does with that knowledge is limited to the overlay and to one activation: in both OnPopupClosed methods a window is activated only when End reports that no popups are left. In every other situation the code leaves activation to the system.

That leaves two gaps. The first is a press on the overlay. The layer is created in Begin, hidden, and put on the panel, and nothing there listens to it. A press lands in a window that is blocked, so that window becomes the active one while the popup the user must deal with is not. Keyboard input then goes to the wrong window until the user clicks the popup.

The second gap is a popup closing while a sibling stays open. Take popups A and B, both opened from the root. B closes, End reports false because A is still open, and the method ends there. Windows usually hands activation to the owner of a closed window, and the owner here is the blocked root window. So the user is probably left in a window that takes no mouse input, with A still waiting.

Both gaps need the same answer: which popup should be active now. The present HashSet cannot give it, since it has no meaningful order. I need an ordered collection, and a plain List is enough, because the number of open popups is tiny. Add on a HashSet also refuses duplicates, and a List does not, so Begin has to ask Contains first. The early return for a popup that is already tracked keeps its place and its result.

Order of opening is the obvious key, but it is wrong as soon as the user moves between popups. With A opened first and B second, then a click into A, opening order still names B. If a third popup closed in the background, focus would jump from A to B in the middle of typing. I therefore keep the list in order of use, with the most recent last. When a popup's window is activated, its entry moves to the end, so the list goes from A, B to B, A, and activating the last entry is harmless when A is already active.

Nesting needs more care. Suppose A has opened a nested popup C. A's own content area is then blocked, so activating A's window from the root would only move the user from one blocked window to another. The popup container therefore asks its own InputBlock first and activates its own window only if nothing nested could be brought forward. From the root, a press leads to A, then to C, and stops there. Each level only knows its own popups, which matches how blocking is already split between parents.

The same split affects the order of use. Clicking straight into C raises Activated on C's window, not on A's. If only window events counted, the root would still regard B as more recent than A, even though the user is working inside A's branch. So when an InputBlock moves an entry to the end it raises an event, and an enclosing popup passes that on as its own use. The root then moves A behind B in the list, and a press on the root finds C.

I could have put an activation method on IPopupParent or IPopupViewContainer, but those contracts are probably implemented or consumed elsewhere, and this need is internal. InputBlock and PopupViewContainer are nested in the same class, so an internal event and an internal method on the popup container are enough. The price is a cast from IPopupViewContainer. If a tracked popup is of some other kind, the cast yields null, ActivateFrontmost returns false, and nothing breaks.

For the overlay I subscribe to PreviewMouseDown rather than MouseDown. The layer exists to swallow input, so it may well mark the bubbling event as handled itself; the tunnelling one reaches me before that. I do not set Handled, because a window might still rely on the press, for example to be dragged, and activating the popup does not require consuming it. The subscription sits where the layer is created, which happens once per InputBlock, so handlers do not pile up as popups come and go.

A press can also arrive when the layer is still there but the last popup is gone, during the fade-out. ActivateFrontmost finds an empty list and returns false, and the overlay handler ignores that result, so nothing happens. The same check covers a close notification that arrives before any popup was tracked: the list is still null, and the new else branch does nothing.

I considered unsubscribing from a popup when it closes. It isn't needed: promote first tries to remove the entry and returns if it isn't there, so a late activation of a popup that has already left the list cannot put it back. A closed WPF window cannot be shown again either, so a popup does not get a second subscription that way. The popup only holds a reference to the InputBlock of a parent it already refers to.

The effect on callers is deliberately narrow. The main window builds its container from its content area grid, and that constructor keeps its signature. The visible difference is that closing one of several popups now activates another popup, and this happens before the closing popup's Closed subscribers run, just as the activation of the parent does. If the application is in the background at that moment, Windows may flash the taskbar button, which is the same risk the existing Activate call on the last close carries.

In numbers: with A and B open, closing B today activates nothing from this code; with the new lines the list holds only A and A is activated. Closing A after that makes End report true, and the parent window is activated, exactly as at present. With A, B and a nested C inside A, where C was used last, the root's list reads B, A, and a press on the root's overlay activates C instead of doing nothing.

Tests should pin down four things, on an STA thread with real windows: a press on the overlay activates the last used popup and not the last opened one; using a nested popup counts for its parent's place in the root's order; closing one of two popups activates the other; and closing the last activates the parent. Showing the same popup twice should still leave a single entry. Asserting on IsActive can be fragile on a build machine, so observing the Activated events of the popup windows is probably steadier.

@@ -1,9 +1,11 @@
 /*
  * Manages a stack of screens inside a WPF Grid: a base container grid sits in the given grid, each
  * child flow adds another grid on top, and popups open in separate windows. While popups are
- * shown, an InputBlock tracks them in a set and fades in an overlay layer on the parent's panel;
- * once none remain it fades the layer out and the parent window is activated again. A popup can
- * open nested popups, acting as their parent with its own InputBlock over its content area. Child
+ * shown, an InputBlock tracks them in order of use and fades in an overlay layer on the parent's
+ * panel; once none remain it fades the layer out and the parent window is activated again. A press
+ * on the overlay, or closing a popup while others remain, activates the most recently used popup.
+ * A popup can open nested popups, acting as their parent with its own InputBlock over its content
+ * area; activation then goes on to the innermost popup, the one that still takes input. Child
  * containers share the root's ViewService, while each popup gets its own, built through the owner.
  */
 using System;
@@ -94,9 +96,14 @@
 
 		void IPopupParent.OnPopupClosed(IPopupViewContainer popup) {
 			// The window is fetched before End, and it is activated only when End reports that no
-			// popups are left.
+			// popups are left. Otherwise this window is still blocked, so the most recently used
+			// of the remaining popups is activated instead.
 			var parent = GetWindow();
-			if(_inputBlock.End(popup)) parent.Activate();
+			if(_inputBlock.End(popup)) {
+				parent.Activate();
+			} else {
+				_inputBlock.ActivateFrontmost();
+			}
 		}
 
 		/// <summary>
@@ -239,10 +246,10 @@
 			private readonly Panel                            _root;
 			private readonly string                           _debug;
 			/// <summary>
-			/// Popups currently shown over this panel; created on the first Begin, and a popup
-			/// already in the set is not added twice.
-			/// </summary>
-			private          HashSet<IPopupViewContainer>     _popups;
+			/// Popups currently shown over this panel, the most recently used one last; created on
+			/// the first Begin, and a popup already in the list is not added twice.
+			/// </summary>
+			private          List<IPopupViewContainer>        _popups;
 			/// <summary>
 			/// Created once and then toggled between visible and hidden rather than being removed
 			/// from the panel.
@@ -272,11 +279,18 @@
 				// Returns true only when a new fade-in is started.
 				if(Debug) Log.Debug("BlockBegin({0}): enter {1}", _debug, popup.GetHashCode());
 				
-				if(_popups == null) _popups = new HashSet<IPopupViewContainer>();
-				if(!_popups.Add(popup)) {
+				if(_popups == null) _popups = new List<IPopupViewContainer>();
+				if(_popups.Contains(popup)) {
 					if(Debug) Log.Debug("BlockBegin({0}): skipped. already added.", _debug);
 					return false;
 				}
+				// A newly shown popup counts as the most recently used one.
+				_popups.Add(popup);
+				// Later activations move the popup back to the end of the list; promote ignores
+				// popups that have left it, so the handler can stay attached after End.
+				var container = popup as PopupViewContainer;
+				if(container != null) container.PopupActivated += promote;
+
 				// If the layer is already fully opaque, any clock is detached and the local value
 				// is pinned to 1, so no fade restarts.
 				if(_blockLayer != null && _blockLayer.Visibility == Visibility.Visible && _blockLayer.Opacity == 1) {
@@ -291,6 +305,11 @@
 					// Created hidden and added last to the panel, so it lies above the children
 					// present at that time.
 					_blockLayer = new InputBlockLayer();
+					// The tunnelling event is used so that the press is seen even if the layer
+					// handles the bubbling one. It is not marked as handled here.
+					_blockLayer.PreviewMouseDown += (s, e) => {
+						ActivateFrontmost();
+					};
 					_blockLayer.Visibility = Visibility.Hidden;
 					_root.Children.Add(_blockLayer);
 				}
@@ -349,6 +368,43 @@
 				if(Debug) Log.Debug("BlockEnd({0}): started.", _debug);
 				return true;
 			}
+
+			/// <summary>
+			/// Raised after a popup tracked here has become the most recently used one. An
+			/// enclosing popup listens to it, so that using a nested popup also counts as using
+			/// the popup that opened it.
+			/// </summary>
+			public event Action Promoted;
+
+			/// <summary>
+			/// Activates the most recently used popup, or the innermost popup nested in it.
+			/// Returns false when there is no popup to bring forward.
+			/// </summary>
+			public bool ActivateFrontmost() {
+				// Also reached by a press during the fade-out, when the list is already empty.
+				if(_popups == null || _popups.Count == 0) {
+					if(Debug) Log.Debug("ActivateFrontmost({0}): no popups.", _debug);
+					return false;
+				}
+				var container = _popups[_popups.Count - 1] as PopupViewContainer;
+				if(container == null) return false;
+
+				if(Debug) Log.Debug("ActivateFrontmost({0}): popup={1}", _debug, container.GetHashCode());
+				container.ActivateFrontmost();
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the popup to the end of the list, the place of the most recently used one.
+			/// </summary>
+			private void promote(IPopupViewContainer popup) {
+				// A popup that has already been closed must not come back into the list.
+				if(!_popups.Remove(popup)) return;
+				_popups.Add(popup);
+
+				var h = Promoted;
+				if(h != null) h();
+			}
 		}
 
 		/// <summary>
@@ -433,6 +489,12 @@
 				};
 				// Blocks input in this popup's content area while nested popups are shown.
 				_inputBlock = new InputBlock(container, "child");
+				// This popup is in use when its own window is activated, and also when one of its
+				// nested popups is, since that does not activate this window.
+				_window.Activated += (_, __) => {
+					onActivated();
+				};
+				_inputBlock.Promoted += onActivated;
 			}
 			
 			protected virtual void OnClosed() {
@@ -518,6 +580,27 @@
 			}
 
 			public event Action Closed;
+
+			/// <summary>
+			/// Raised with this popup when its window, or a popup nested in it, is activated.
+			/// The parent's InputBlock uses it to keep its popups in order of use.
+			/// </summary>
+			internal event Action<IPopupViewContainer> PopupActivated;
+
+			private void onActivated() {
+				var h = PopupActivated;
+				if(h != null) h(this);
+			}
+
+			/// <summary>
+			/// Activates the innermost popup opened from this one, or this popup's own window when
+			/// it has no nested popups.
+			/// </summary>
+			internal void ActivateFrontmost() {
+				// While nested popups are shown this window is blocked itself, so they come first.
+				if(_inputBlock.ActivateFrontmost()) return;
+				_window.Activate();
+			}
 
 			public bool IsResizable {
 				get { return (_window.ResizeMode != ResizeMode.NoResize); }
@@ -539,8 +622,13 @@
 			}
 
 			void IPopupParent.OnPopupClosed(IPopupViewContainer popup) {
-				// Activates this popup's window once its last nested popup has closed.
-				if(_inputBlock.End(popup)) GetWindow().Activate();
+				// Activates this popup's window once its last nested popup has closed; until then
+				// the most recently used of the remaining nested popups is activated.
+				if(_inputBlock.End(popup)) {
+					GetWindow().Activate();
+				} else {
+					_inputBlock.ActivateFrontmost();
+				}
 			}
 
 			public Window GetWindow() {
